The Diagram control looks broken whenever it has nothing sensible to split. Until SetData is first called, or when the period has no length, the pie angles and percentages are computed from a zero total. The text then shows NaN and the header shows default dates. The control also does not repaint itself after SetData or after a resize, so stale or wrongly scaled pictures stay on screen. It should say plainly when there is no data or the period is empty, and it should redraw itself whenever its data or size changes.

Today Diagram keeps the green work span in dowork and the red stop span in nowork. Diagram_Paint adds them back into a total and divides by total.TotalSeconds to get the percentage dper and the sweep angle fi. The comment above those divisions already admits the weak spot. Before SetData runs, or for a zero-length period, dTotal is 0 and the double divisions quietly give NaN. Nothing guards against that. The pie calls get NaN angles, and the green and red summary lines print the current culture's NaN symbol in place of a percentage. The header line is filled from wstart and wstop, which are still default DateTime values at that point, so it claims data from the year 1.

Here is a concrete case. A freshly placed control with no SetData call computes total = 0, dper = NaN and fi = NaN. The lines read "Суммарный период 0ч 00мин 00c" and "В режиме работы 0ч 00мин 00c (NaN%)", and the header gives the start of the calendar as the period. A caller passing start == stop with zero work gets the same NaN lines, under a header that is at least correct. In both cases the control presents garbage as if it were a result.

The second weakness is repainting. The SetData comment states outright that nothing there repaints, so new values appear only on the next Paint. Every caller has to remember to invalidate the control, and one that forgets shows the previous period until something else covers and uncovers the window. Diagram_Resize is an empty handler. Every size in the paint method except the 3-pixel pen width is scaled through ratio from ClientSize, including the pie side, the fonts and the gaps. A resize therefore changes the whole picture, but WinForms by default repaints only the newly exposed strip. The result is an old, differently scaled pie glued to a new fragment.

For the no-data case I want a clear branch in Diagram_Paint rather than clamping numbers. If the control has never received data, or the total is zero or negative, it draws a centred message over the client rectangle and returns before any division happens. A boolean field set in SetData tells "never set" apart from "set, but empty". The first case shows "Нет данных" on its own. The second still shows the period header, because those dates are real and useful, followed by "Период не содержит времени". A negative total comes from a stop before the start, and it falls into the same branch, which is better than a pie with negative sweeps.

I considered drawing an empty circle instead of a message, and I considered forcing dper to 0 so the existing text still renders. The code itself almost invites that: one could simply test dTotal before dividing. That would print "0ч 00мин 00c (0.00%)" for work and 100% for stop. That claims the generator stood still for a period that does not exist, which is a wrong statement rather than a missing one. A message is honest, and it keeps the normal path untouched.

Because the header now has to be drawn from two places, I move it into a private helper that takes the Graphics and the ratio. It creates and disposes its own font and StringFormat, and it keeps the existing layout: a band twice the measured text height, centred across the full width. The paint method then starts its own 18-unit font and StringFormat after the call, so the summary code below sees the same objects it saw before. Two local declarations, s and Rtxt, move to their first use in the summary block. The drawing order is unchanged: pie first, then header, then summary. Any overlap on a very flat control therefore renders as it does now.

The three summary lines each repeat the same "{0:d}ч {1:d2}мин {2:d2}c" pattern over TotalHours, Minutes and Seconds. Since I am touching them, I fold that pattern into one small formatting helper and build the lines by concatenation. The text stays identical character for character. "Суммарный период " plus the span, "   В режиме работы " plus the span plus " ({0:f}%)", and the stop line the same way with 100.0 - dper. The existing comment about truncated TotalHours, with its 26ч 05мин 03c example, stays true, because the helper uses exactly that formula.

For repainting, SetData sets the data flag and calls Invalidate at the end. Its comment changes to say that the control now repaints itself. A caller that already invalidates after SetData only causes a second, merged invalidation, which is harmless. For resizing I set ResizeRedraw in the constructor, next to DoubleBuffered. That does not depend on whether Diagram_Resize is actually wired to the Resize event, which it probably is in the designer part. The empty handler stays as it is, since other code may reference it.

There is one more degenerate size. When ClientSize has a zero width or height, for example inside a minimized form, ratio becomes infinite and 25f / ratio becomes 0. Constructing a Font with size 0 throws. So the paint method returns immediately for a non-positive width or height, before computing the ratio. With ResizeRedraw on, the control paints through more size changes than before, which makes this guard more relevant.

The normal path keeps its numbers. Take start 08:00, stop 10:00 and work 30 minutes. Total is two hours, dper is 25 and fi is 90. Green covers 280 to 370 degrees and red covers the remaining 270, exactly as the comment on alpha describes. The lines read "Суммарный период 2ч 00мин 00c", "В режиме работы 0ч 30мин 00c (25" plus the culture's two-decimal percentage, and the stop line shows 1ч 30мин with 75. For start == stop with the new code, the header shows the two identical timestamps and the message "Период не содержит времени" is centred below. There is no NaN anywhere.

A case I deliberately leave alone is work longer than the period. Then nowork is negative while the total is still positive, and the pie and percentages behave as they do today. That is a question of validating the caller's input, not of the empty state this task is about.

Tests should pin down several things. A control that never received SetData paints the "Нет данных" message and no percentage text. SetData with start == stop, and with stop before start, paints the header plus the empty-period message. For an ordinary period, the three summary strings equal the current ones exactly, including the hour truncation for spans over a day. Painting at zero client width does not throw. SetData alone, with no explicit Invalidate from the caller, is enough for the new values to appear, and a resize redraws the whole client area at the new scale.

@@ -19,11 +19,18 @@
         /// </summary>
         TimeSpan nowork,  dowork;
         DateTime wstart, wstop;
+        /// <summary>
+        /// Set by SetData; until then the control shows only the no-data message.
+        /// </summary>
+        bool hasData;
 
         public Diagram()
         {
             InitializeComponent();
             DoubleBuffered = true;
+            // Every size in Diagram_Paint is scaled to ClientSize, so a resize has to redraw the
+            // whole control, not only the newly exposed strip.
+            ResizeRedraw = true;
         }
         /// <summary>
         /// Установить параметры диаграммы
@@ -36,16 +43,22 @@
             TimeSpan total = stop - start;
             dowork = work;
             // Only the split is stored: Diagram_Paint recomputes the total as dowork + nowork,
-            // which equals stop - start. Nothing here repaints, so new values appear on the next
-            // Paint.
+            // which equals stop - start. The control repaints itself at once, so the new values
+            // appear without the caller having to call Invalidate.
             nowork = total - dowork;
             wstart = new DateTime(start.Ticks);
             wstop = new DateTime(stop.Ticks);
+            hasData = true;
+            Invalidate();
         }
 
         private void Diagram_Paint(object sender, PaintEventArgs e)
         {
             Size dim = ClientSize;
+            // A collapsed control (for example inside a minimized form) has nothing to draw on,
+            // and the scale below would make every font size zero.
+            if (dim.Width <= 0 || dim.Height <= 0)
+                return;
             // Sizes below are in units where the control's smaller side measures 1000. For a 500 x
             // 400 client area, ratioH is 2.5 and ratioW is 2, so ratio is 2.5, the pie side is 700
             // / 2.5 = 280 px and the header font is 25 / 2.5 = 10.
@@ -57,9 +70,14 @@
             else 
                 ratio = ratioW;
 
-            // Before SetData runs, or for a zero-length period, dTotal is 0 and these double
-            // divisions give NaN instead of throwing.
+            // Before SetData runs, or for a period that has no length, there is nothing to split:
+            // the divisions below would give NaN, so a message is drawn instead of the pie.
             TimeSpan total = dowork + nowork;
+            if (!hasData || total <= TimeSpan.Zero)
+            {
+                DrawNoData(e.Graphics, ratio);
+                return;
+            }
             double dTotal = total.TotalSeconds;
             double dDowork = dowork.TotalSeconds;
             double dNowork = nowork.TotalSeconds;
@@ -93,26 +111,15 @@
 
             SizeF sf;
 
-            Font f = new Font("Arial", 25f / ratio);
-            string s = string.Format("Данные о включениях с  {0:s}  по  {1:s}",
-                wstart.ToString(),wstop.ToString());
-            sf = e.Graphics.MeasureString(s, f);
-            // The header band is twice the measured text height, with the text centered across the
-            // full width.
-            Rectangle Rtxt = new Rectangle(new Point(0, 0), new Size(ClientSize.Width,(int) sf.Height * 2 + 1));
+            DrawHeader(e.Graphics, ratio);
             StringFormat sformat = new StringFormat();
-            sformat.Alignment = StringAlignment.Center;
-            sformat.LineAlignment = StringAlignment.Center;
-            e.Graphics.DrawString(s, f, Brushes.Black, Rtxt, sformat);
-            
+
             float size2 = 18f / ratio;
-            f.Dispose();
-            f = new Font("Arial", size2);
+            Font f = new Font("Arial", size2);
             int intSizeY = (int)f.GetHeight();
             // Hours are the truncated TotalHours, so periods over a day still show as hours: 26 h
             // 5 min 3 s prints as "26ч 05мин 03c".
-            s = string.Format("Суммарный период {0:d}ч {1:d2}мин {2:d2}c",
-                (int)total.TotalHours, total.Minutes, total.Seconds);
+            string s = "Суммарный период " + FormatSpan(total);
             sf = e.Graphics.MeasureString(s, f);
 
             sformat.Alignment = StringAlignment.Center;
@@ -120,7 +127,7 @@
             // The summary lines start 10 units below the pie's bottom edge.
             Point pooi = new Point(0, (R.Bottom + (int)(10f / ratio)));
             Size sizze = new Size(dim.Width, (int)sf.Height + 1);
-            Rtxt = new Rectangle(pooi, sizze);
+            Rectangle Rtxt = new Rectangle(pooi, sizze);
             
             e.Graphics.DrawString(s, f, Brushes.Black, Rtxt, sformat);
 
@@ -128,12 +135,10 @@
             // line then moves by the font's line height only.
             int dy = (int)sf.Height + 1 + (int)(5f / ratio);
             Rtxt.Offset(new Point(0, dy));
-            s = string.Format("   В режиме работы {0:d}ч {1:d2}мин {2:d2}c ({3:f}%)",
-                (int)dowork.TotalHours, dowork.Minutes, dowork.Seconds, dper);
+            s = "   В режиме работы " + FormatSpan(dowork) + string.Format(" ({0:f}%)", dper);
             e.Graphics.DrawString(s, f, Brushes.Green, Rtxt, sformat);
             Rtxt.Offset(new Point(0, intSizeY));
-            s = string.Format("   В режиме стопа {0:d}ч {1:d2}мин {2:d2}c ({3:f}%)",
-                (int)nowork.TotalHours, nowork.Minutes, nowork.Seconds, 100.0 - dper);
+            s = "   В режиме стопа " + FormatSpan(nowork) + string.Format(" ({0:f}%)", 100.0 - dper);
             e.Graphics.DrawString(s, f, Brushes.Red, Rtxt, sformat);
             f.Dispose();
             sformat.Dispose();
@@ -143,5 +148,56 @@
         private void Diagram_Resize(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Длительность в виде "Чч ММмин ССc"
+        /// </summary>
+        static string FormatSpan(TimeSpan span)
+        {
+            return string.Format("{0:d}ч {1:d2}мин {2:d2}c",
+                (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+
+        /// <summary>
+        /// Заголовок с границами периода
+        /// </summary>
+        void DrawHeader(Graphics g, float ratio)
+        {
+            Font f = new Font("Arial", 25f / ratio);
+            string s = string.Format("Данные о включениях с  {0:s}  по  {1:s}",
+                wstart.ToString(), wstop.ToString());
+            SizeF sf = g.MeasureString(s, f);
+            // The header band is twice the measured text height, with the text centered across the
+            // full width.
+            Rectangle Rtxt = new Rectangle(new Point(0, 0), new Size(ClientSize.Width, (int)sf.Height * 2 + 1));
+            StringFormat sformat = new StringFormat();
+            sformat.Alignment = StringAlignment.Center;
+            sformat.LineAlignment = StringAlignment.Center;
+            g.DrawString(s, f, Brushes.Black, Rtxt, sformat);
+            sformat.Dispose();
+            f.Dispose();
+        }
+
+        /// <summary>
+        /// Сообщение вместо диаграммы, когда делить нечего
+        /// </summary>
+        void DrawNoData(Graphics g, float ratio)
+        {
+            string s;
+            if (hasData)
+            {
+                DrawHeader(g, ratio);
+                s = "Период не содержит времени";
+            }
+            else
+                s = "Нет данных";
+            Font f = new Font("Arial", 25f / ratio);
+            StringFormat sformat = new StringFormat();
+            sformat.Alignment = StringAlignment.Center;
+            sformat.LineAlignment = StringAlignment.Center;
+            g.DrawString(s, f, Brushes.Black, ClientRectangle, sformat);
+            sformat.Dispose();
+            f.Dispose();
+        }
     }
 }
